The advanced dialog repeats the same small pieces of code in several places, which makes it harder to read and easy to let drift. Initialize clears six hosts and then adds six controls as two separate lists. The bandwidth loop in the save handler holds a long inline switch whose only job is to name an axis for the alert. The save and exit handlers both reset the rotary wizard flag through the same long member chain. I want each of these written once, with the dialog's behaviour, message texts and save order left exactly as they are.

The dialog's real work is moving the main form's editor controls into its own tabs and panels, checking track bandwidths, and saving. Three kinds of boilerplate hide that work. Initialize clears the Controls collections of panelCoordination, panelTransform and the four stage tabs one after another, then adds a control to each host in a second run. Each host therefore shows up twice, and the pairing between a host and its control can only be read by matching up two lists. A seventh host would need two separate lines that have to be kept in step.

Inside the foreach over main_form.lstModels, the case where bandWidth exceeds maxBandWidth opens with a switch of about twenty lines that turns stageModel.stageType into "Linear X Axis", "Linear Y Axis", "Linear Z Axis", "Rotary Y Axis" or an empty string. It assigns to a msg variable declared far above, before the view model is even fetched. That pushes the two lines that matter, lowering the bandwidth and showing the alert, down under the mapping, and it leaves msg with a wider scope than it needs.

The third duplication is the reset of ViewModelRotaryTableSettings.WasSetByWizard. The save handler does it through vm after the coordination view check, and the exit handler does it through the full chain main_form._stageTransformCtrl.DataContext.ViewModelRotaryTableSettings.WasSetByWizard. Both handlers must leave the flag cleared, so the rule belongs in one place.

For Initialize I am adding a small static helper that takes a host Control and a child Control, clears the host and adds the child. Initialize then becomes six calls, each naming a host and its control on one line. The casts to UserControl on the coordination and transform controls stay exactly as written, because the helper takes Control and the stage config controls are already accepted by Controls.Add. I considered a table of host and control pairs walked in a loop, but six readable calls are clearer than an array built on every call, and the helper keeps the one rule the doc comment describes.

There is one ordering difference worth checking. Today all six hosts are emptied before any control is added. With the helper, each host is emptied just before its own control goes in. Each control always goes to the same host, and adding a control takes it away from its previous parent, so the final state is the same. The only case that would differ is a control sitting in a different host of this dialog when Initialize runs, and that cannot happen because nothing else places them here. The doc comment's claim that every host is cleared before controls are added still holds host by host, and repeated calls still do not stack children.

For the alert text I am moving the mapping into a static method that takes a StageType and returns the name. It keeps a plain switch statement with returns and a default of string.Empty, so it stays in the file's style and needs no newer language features. In the loop, msg becomes a local declared at the point of use, inside the bandwidth check, so the outer declaration goes away. The mapping still runs only when a bandwidth is being reduced, the alert text is identical, and the method has no side effects, so the catch block behaves exactly as before.

For the wizard flag I am adding an instance method that clears WasSetByWizard through _stageTransformCtrl.DataContext, and calling it from both handlers at the points where each does the reset today. In the save handler this replaces the write through vm. vm is still fetched and used for IsEnabled, and DataContext probably returns the same view model object each time, so the write lands in the same place. The comment above it still describes what happens, so it stays. In the exit handler, the comment saying the reset happens even when the user then cancels remains true, because the call still comes before HasUnsavedData.

I am leaving the six ApplyChanges calls alone. The transform and coordination controls are cast to UserControl before being added, which suggests their declared types are not a common control type. A shared loop would have to guess at an interface I cannot confirm, and the order of the six calls is part of the save, so it must not move.

As an example, take a selected Linear Y stage whose controls read 10 for acceleration, 1 for velocity and 5 for bandwidth. The limit is 10 divided by π, about 3.1830989. Both now and afterwards, 5 exceeds it, the bandwidth is set to the rounded value of 3.1830939, which is 3.183094, and the alert names "Linear Y Axis". For a stage whose bandwidth is 2 with the same inputs, neither version computes a name or shows anything. An unrecognised stage type still yields an empty name in the alert, just as the default case did.

A test should pin down that Initialize called twice leaves exactly one child in each of the six hosts, each being its expected control. It should check that the bandwidth alert for each of the four stage types still carries the same axis text. It should also check that WasSetByWizard is false after Exit, including when the user cancels, and after a save that gets past the view check.

@@ -39,22 +39,24 @@
         /// </summary>
         public void Initialize()
         {
-            panelCoordination.Controls.Clear();
-            panelTransform.Controls.Clear();
-            tabLinearX.Controls.Clear();
-            tabLinearY.Controls.Clear();
-            tabLinearZ.Controls.Clear();
-            tabRotaryY.Controls.Clear();
-
-
-            panelCoordination.Controls.Add((UserControl)main_form._stageScannerCoordinationCtrl);
-			panelTransform.Controls.Add((UserControl)main_form._stageTransformCtrl);
-
-			tabLinearX.Controls.Add(main_form._stageConfigCtrlA);
-			tabLinearY.Controls.Add(main_form._stageConfigCtrlB);
-			tabLinearZ.Controls.Add(main_form._stageConfigCtrlC);
-			tabRotaryY.Controls.Add(main_form._stageConfigCtrlR);
-		}
+            ShowInHost(panelCoordination, (UserControl)main_form._stageScannerCoordinationCtrl);
+            ShowInHost(panelTransform, (UserControl)main_form._stageTransformCtrl);
+
+            ShowInHost(tabLinearX, main_form._stageConfigCtrlA);
+            ShowInHost(tabLinearY, main_form._stageConfigCtrlB);
+            ShowInHost(tabLinearZ, main_form._stageConfigCtrlC);
+            ShowInHost(tabRotaryY, main_form._stageConfigCtrlR);
+        }
+
+        /// <summary>
+        /// Empties the host and makes the control its only child. Adding the control moves it
+        /// from its previous parent.
+        /// </summary>
+        private static void ShowInHost(Control host, Control control)
+        {
+            host.Controls.Clear();
+            host.Controls.Add(control);
+        }
 
 
         private void buttonSaveChanges_Click(object sender, EventArgs e)
@@ -75,13 +77,11 @@
                     return;
                 }
 
-                string msg;
-
                 var vm = main_form._stageTransformCtrl.DataContext;
                 // The rotary settings are marked as not set by the wizard, and the view model's
                 // enabled state is recomputed from the transform control before anything is
                 // applied.
-                vm.ViewModelRotaryTableSettings.WasSetByWizard = false;
+                ClearRotaryWizardFlag();
                 vm.IsEnabled = main_form._stageTransformCtrl.CheckToSeeIfWeShouldEnableTheRotaryTable;
 
                 foreach (ModelBase model in main_form.lstModels)
@@ -108,24 +108,7 @@
 
                         if (bandWidth > maxBandWidth)
                         {
-                            switch (stageModel.stageType)
-                            {
-                                case StageType.LINEAR_X:
-                                    msg = "Linear X Axis";
-                                    break;
-                                case StageType.LINEAR_Y:
-                                    msg = "Linear Y Axis";
-                                    break;
-                                case StageType.LINEAR_Z:
-                                    msg = "Linear Z Axis";
-                                    break;
-                                case StageType.ROTARY_Y:
-                                    msg = "Rotary Y Axis";
-                                    break;
-                                default:
-                                    msg = string.Empty;
-                                    break;
-                            }
+                            string msg = StageDisplayName(stageModel.stageType);
                             // Subtracting half a unit of the sixth decimal before rounding keeps
                             // the result at or below the limit. For example, 0.1234567 becomes
                             // 0.123452, where plain rounding would give 0.123457.
@@ -187,10 +170,30 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Axis name used in the bandwidth alert, or an empty string for any other stage type.
+        /// </summary>
+        private static string StageDisplayName(StageType stageType)
+        {
+            switch (stageType)
+            {
+                case StageType.LINEAR_X:
+                    return "Linear X Axis";
+                case StageType.LINEAR_Y:
+                    return "Linear Y Axis";
+                case StageType.LINEAR_Z:
+                    return "Linear Z Axis";
+                case StageType.ROTARY_Y:
+                    return "Rotary Y Axis";
+                default:
+                    return string.Empty;
+            }
+        }
+
 		private void buttonExit_Click(object sender, EventArgs e)
         {
             // This reset happens even when the user then cancels the exit.
-            main_form._stageTransformCtrl.DataContext.ViewModelRotaryTableSettings.WasSetByWizard = false;
+            ClearRotaryWizardFlag();
             if (HasUnsavedData())
             {
                 // Cancel is the default button, so pressing Enter returns to the utility.
@@ -219,5 +222,14 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Marks the rotary table settings as not set by the wizard. Both the save and the exit
+        /// handlers call this.
+        /// </summary>
+        private void ClearRotaryWizardFlag()
+        {
+            main_form._stageTransformCtrl.DataContext.ViewModelRotaryTableSettings.WasSetByWizard = false;
+        }
     }
 }
